The buy list decides once, when it is first built, which weapons and skills to leave out because the player already owns them. After that it only refreshes held counts. So a weapon or skill bought from this very list keeps its cell and can be chosen again, and one that stops being owned later never shows up while the panel lives. The list should track ownership over its whole life: owned weapons and skills hidden, the rest shown, every time the panel opens and after every purchase. Choosing an owned article should not open the confirm panel.

Today `createCellList` walks `ParentPanel.ShopData.ListShop` and, for `ArticleType.Weapon` and `ArticleType.Skill`, skips the entry with `continue` when `playerData.IsHaveWeapon` or `IsHaveSkill` returns true. Items always get a cell. This runs only from `initialize`, which `OnEnable` calls only while `IsInitialize` is false. Every later `OnEnable` calls only `refleshHaveCount`, and `confirmPanelClosed` after a purchase calls it after `ParentPanel.RefleshMoneyLabel`; it asks each cell to refresh its held count. The set of cells is therefore frozen at the moment of the first build.

That freeze causes two problems. First, buying a weapon or skill through the confirm panel leaves its cell in the list. When the confirm panel closes, `confirmPanel` is cleared, so `SelectCell` will happily open another confirm panel for the same, now owned, article. Second, an article that was owned at build time never gets a cell at all. If ownership can change elsewhere while this panel object lives, for example through a sell view on the same shop, reopening the buy list cannot bring the article back, because the entry was skipped and nothing builds it later.

Take a concrete case. The shop lists weapon A, weapon C and item B, and the player owns A. Under the present lines the first build creates cells for C and B only. After the player buys C and the confirm panel closes, both cells stay, and tapping C opens a confirm panel for a weapon already owned. If the player later loses A and the panel is enabled again, the list still shows only C and B. Under the new lines all three cells exist. A starts inactive. After C is bought, C is deactivated when the confirm panel closes. After A stops being owned, the next `OnEnable` activates A again.

I considered rebuilding the whole list whenever ownership might have changed. That would mean destroying cells and pulling them out of the base class's `cellList`. This class only reads that list, and I would be guessing at its element type and at how the base lays cells out. Destroying an object while it is still in `cellList` would also break `refleshHaveCount`, which calls `GetComponent` on every entry. Building every cell once and toggling its active state keeps `cellList` untouched. It also keeps `refleshHaveCount` working, because `GetComponent` works on inactive objects. It handles both directions of an ownership change with a single rule.

To toggle a cell I need to know which shop entry it stands for. `createCell(master)` gets the root object from the base `createCell()` and then finds the `ShopBuyListCell` with `GetComponentInChildren`, so the component may sit below the object that should be hidden. I therefore keep my own map from the root `GameObject` returned by `createCell()` to its `MasterShop`, filled right where the cell is initialized. Hiding the root object hides the whole cell, and no new member is needed on the cell class. Cells whose root object comes back null are never registered, just as they are never initialized today.

The ownership test moves out of the `switch` in `createCellList` into one private check. It returns the `IsHaveWeapon` result for weapons, the `IsHaveSkill` result for skills, and false for anything else, so items stay visible exactly as now. A second private method walks the map and calls `SetActive` on each root object with the negated check. `createCellList` now creates a cell for every entry and then runs this pass once. The `else` branch of `OnEnable` and `confirmPanelClosed` run it too, before `refleshHaveCount`. The `ParentPanel.RefleshMoneyLabel()` call in `confirmPanelClosed` stays where it is.

`SelectCell` gains one guard before the confirm panel is opened. If `cell.Shop` is already owned, the visibility pass runs and the method returns. A hidden cell should not receive a tap, but ownership can change between two refreshes. Opening a buy confirmation for something the player has should not depend on the last refresh timing. When the article is not owned, the existing logic stays as it is: one confirm panel at a time, cleared in `confirmPanelClosed`.

Edge cases. An empty or null `ListShop` still creates nothing, and the visibility pass then walks an empty map. Items never become inactive, because the check returns false for them. Cells are only ever activated or deactivated, never destroyed, so the map never holds dead objects while the panel exists. One thing still needs checking: whether the base list layout closes up the space of inactive cells or leaves a gap. If it leaves a gap, that belongs to the base class, since the same hidden-cell state can now arise at first build as well. The visible behaviour for callers is the same at first open: the same articles appear. The difference shows up only after a purchase or an ownership change.

The map needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added. The map is created where it is declared, so it exists before `OnEnable` can call `initialize`. `ShopPanel` only creates the object and sets `ParentPanel`, and `ShopBuyListCell` only calls `SelectCell(this)`. Neither has to change, and no public name moves.

A test should build the panel over a shop with an owned weapon, an unowned skill and an item. It should assert that all three cell objects exist and that only the owned weapon's object is inactive. Then it should mark the skill as owned, invoke the confirm-closed path, and assert that the skill's object is inactive while the item's object stays active. It should also check that calling `SelectCell` for a cell whose article is owned opens no confirm panel. Finally, it should check that disabling and re-enabling the panel after ownership of the weapon is cleared makes that weapon's object active again.

@@ -4,17 +4,21 @@
  * OnEnable builds the list; later ones only refresh held counts. Closing the confirm panel
  * refreshes the parent's money label and every cell's held count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>ジェム購入リストパネル</summary>
 public class ShopBuyListPanel : AbstractListPanel {
     public ShopPanel ParentPanel;
     GameObject confirmPanel;
+    /// <summary>セルと商品の対応</summary>
+    Dictionary<GameObject, MasterShop> cellShopMap = new Dictionary<GameObject, MasterShop>();
 
     private void OnEnable() {
         if (!IsInitialize) {
             initialize();
         } else {
+            refleshOwnedVisible();
             refleshHaveCount();
         }
     }
@@ -32,24 +36,32 @@
     protected override void createCellList() {
         var listShop = ParentPanel.ShopData.ListShop;
         if (listShop != null && listShop.Count > 0) {
+            // Every article gets a cell; owned weapons and skills are hidden by
+            // refleshOwnedVisible, while items always stay visible.
             foreach (MasterShop shop in listShop) {
-                switch (shop.ArticleType) {
-                    case ArticleType.Weapon: {
-                            // Owned weapons and skills are left out of the list, while items
-                            // always get a cell.
-                            if (playerData.IsHaveWeapon(shop.ArticleId) == true) {
-                                continue;
-                            }
-                        }
-                        break;
-                    case ArticleType.Skill: {
-                            if (playerData.IsHaveSkill(shop.ArticleId) == true) {
-                                continue;
-                            }
-                        }
-                        break;
-                }
                 createCell(shop);
+            }
+        }
+        refleshOwnedVisible();
+    }
+
+    /// <summary>所持済みか</summary>
+    /// <param name="shop">マスタ</param>
+    private bool isOwned( MasterShop shop ) {
+        switch (shop.ArticleType) {
+            case ArticleType.Weapon:
+                return playerData.IsHaveWeapon(shop.ArticleId) == true;
+            case ArticleType.Skill:
+                return playerData.IsHaveSkill(shop.ArticleId) == true;
+        }
+        return false;
+    }
+
+    /// <summary>所持状態に合わせてセルの表示を更新</summary>
+    private void refleshOwnedVisible() {
+        foreach (var pair in cellShopMap) {
+            if (pair.Key != null) {
+                pair.Key.SetActive(!isOwned(pair.Value));
             }
         }
     }
@@ -59,6 +71,7 @@
     private void createCell( MasterShop master ) {
         GameObject cellObject = createCell();
         if (cellObject != null) {
+            cellShopMap[cellObject] = master;
             var listCell = cellObject.GetComponentInChildren<ShopBuyListCell>();
             if (listCell != null) {
                 listCell.Initialize( this, master );
@@ -72,6 +85,11 @@
     /// <summary>選択</summary>
     /// <param name="cell">セル</param>
     public void SelectCell( ShopBuyListCell cell ) {
+        // 所持済みの商品は購入させない
+        if (isOwned(cell.Shop)) {
+            refleshOwnedVisible();
+            return;
+        }
         // 購入確認パネル
         if (confirmPanel == null) {
             // Only one confirm panel at a time; further selections are ignored until
@@ -84,6 +102,7 @@
         confirmPanel = null;
 
         ParentPanel.RefleshMoneyLabel();
+        refleshOwnedVisible();
         refleshHaveCount();
     }
     private void refleshHaveCount() {
